Looking up a pricing method from text only understands the numeric value. Text that spells out the method's own name, such as "定额计价法", silently comes back as 清单计价法, so a project could be priced under the wrong method. Callers also have no way to tell a recognised text from a substituted one.

The lookup should accept the name as well as the number, and callers should be able to ask whether a text is recognised. Unrecognised text must still give 清单计价法, even if callers have altered the list of methods. Numbers must resolve as they do today.

GetJjff turns a text into one of the entries of JjffList. Today it does this with a single expression: First over the list, with Int32.Parse of the text inside the predicate. Everything that can go wrong there lands in a bare catch, which then picks the 清单计价法 entry. The only form of input that can ever reach the other entry is the integer value of 定额计价法.

That matters because the two entries are told apart by an enum whose members carry readable names. Take the text "定额计价法". In the present code Int32.Parse throws a FormatException on the first entry, the catch swallows it, and the caller receives 清单计价法. The text says precisely which method is meant and the answer is the opposite one, with no sign that anything was replaced. For a pricing method that is the worst kind of fallback, since every later figure may depend on it.

The second gap follows from the first. The fallback itself is sensible and I want to keep it, because callers evidently count on always getting an entry. But the returned object is the same whether the text was the number of 清单计价法 or was "abc". A caller that wants to warn about an unreadable setting has to repeat the parsing itself. So I want one place that decides whether a text stands for an entry, and two public questions built on it: which entry to use, and whether the text was recognised at all.

I put that decision in a private FindJjff, which returns null when nothing fits. GetJjff becomes that result or the default entry, and a new IsJjff reports whether the result is there. Both use the same rule, so they cannot drift apart. Leaving the try block in place and adding a name comparison inside the catch would be shorter, but it would keep exceptions as the normal path for names and would still leave the recognised and substituted cases mixed together.

Numbers are tried first, with Int32.TryParse in place of Int32.Parse. The simple overloads of both follow the same integer rules, including surrounding white space and a leading sign, so any text that parses today parses to the same value. When the text is a number, only the numeric comparison is made; a number with no entry is unrecognised and falls back, just as it does now through the failing First. The parse also happens once per call instead of once for each entry examined.

Only when the text is not a number do I compare it with eJjff.ToString(). I trim it first, because numbers already tolerate blanks around them and a name should not be stricter. I compare against the entries in the list, not against every member of EnumJJFF, so a member that has no entry cannot be reported as recognised. The comparison is exact apart from the trimming; partial or similar names stay unrecognised, because guessing at a pricing method would bring back the silent mistake in another shape.

Following the examples through the new code: "定额计价法" fails TryParse, matches the second entry by name, and GetJjff returns the 定额计价法 entry while IsJjff gives true. "abc" fails TryParse, matches no name, and GetJjff still returns the 清单计价法 entry while IsJjff gives false. Null is answered as unrecognised before Trim is reached, and an empty or blank text matches no name, so both keep their present result from GetJjff.

The fallback has a weak spot of its own. JjffList hands out the live list, and the catch branch uses First, so if a caller removes the 清单计价法 entry the fallback throws InvalidOperationException. The constructor's comment even admits this. I keep the entry the constructor builds in a read-only field and use it when the list no longer holds one. The list is still searched first, so if a caller has swapped in another 清单计价法 entry, that one is returned as it is today. Null elements are skipped in every search, so they cannot break the lookup now that the catch is gone.

Handing out a copy or a read-only view of the list would also protect the fallback, but it would change what JjffList gives to code that may alter the list on purpose. The property therefore stays as it is. The constructor still puts the same two entries in the same order, and the first one is the very object kept as the default. The program creates this class with its parameterless constructor and holds it in a DeData field, and neither of those needs to change.

One assumption deserves a check at build time: using null to mean not found requires Jjff to be a class, which is probably the case for a model type like this. Whatever saves these texts probably writes the number, and nothing here changes what is written. This only widens what can be read back.

A test should pin down that the integer value of each enum member returns its entry, also with blanks around it, and that each name does the same. It should check that null, "", "abc", a number too large for an Int32 and a number without an entry all give 清单计价法 and are reported as unrecognised. Finally, it should clear JjffList and confirm that GetJjff still returns a 清单计价法 entry instead of throwing, while IsJjff then answers false for every text.

@@ -31,6 +31,8 @@
         public List<JjcxFydm> JjcxFydmList;
         public List<DicRcjLbMx> RcjMxList;
         private List<Jjff> _JjffList;
+        // The 清单计价法 entry that GetJjff uses when JjffList no longer holds one.
+        private readonly Jjff _DefaultJjff;
         public List<Gzlx> LstGzlx;
 
         public List<Jjff> JjffList
@@ -38,22 +40,22 @@
             get { return _JjffList; }
         }
         /// <summary>
-        /// Matches the integer value of EnumJJFF parsed from strJjff. Any failure, whether null,
-        /// non-numeric text, overflow or no matching entry, falls back to 清单计价法. For example, "abc"
-        /// returns the 清单计价法 entry.
+        /// Returns the entry that strJjff stands for, given as the integer value or the member name of
+        /// EnumJJFF. For example, "定额计价法" returns the 定额计价法 entry. Any other text, whether null,
+        /// an unknown name, overflow or a number without an entry, falls back to 清单计价法. For example,
+        /// "abc" returns the 清单计价法 entry. IsJjff tells the two cases apart.
         /// </summary>
         public Jjff GetJjff(string strJjff)
         {
-            Jjff TemPjjff;
-            try
-            {
-                TemPjjff = this.JjffList.First(o => (int)o.eJjff == Int32.Parse(strJjff));
-            }
-            catch
-            {
-                TemPjjff = this.JjffList.First(jjfftemp => jjfftemp.eJjff == EnumJJFF.清单计价法);
-            }
-            return TemPjjff;
+            return FindJjff(strJjff) ?? GetDefaultJjff();
+        }
+        /// <summary>
+        /// Whether strJjff stands for an entry of JjffList. When false, GetJjff returns the
+        /// 清单计价法 entry only as a fallback.
+        /// </summary>
+        public bool IsJjff(string strJjff)
+        {
+            return FindJjff(strJjff) != null;
         }
         /// <summary>
         /// 初审使用
@@ -88,11 +90,38 @@
             this.JjcxBlList = new List<JjcxBl>();
             this.RcjMxList = new List<DicRcjLbMx>();
             this.JjcxFydmList = new List<JjcxFydm>();
-            // There are only these two entries, and the list has no setter. The GetJjff fallback
-            // therefore finds its entry unless it is removed from the returned list.
-            this._JjffList = new List<Jjff>() { new Jjff() { eJjff=EnumJJFF.清单计价法},new Jjff(){ eJjff=EnumJJFF.定额计价法,}};
+            // There are only these two entries, and the list has no setter. The first one is also kept
+            // apart, so the GetJjff fallback works even if it is removed from the returned list.
+            this._DefaultJjff = new Jjff() { eJjff = EnumJJFF.清单计价法 };
+            this._JjffList = new List<Jjff>() { this._DefaultJjff, new Jjff() { eJjff = EnumJJFF.定额计价法 } };
             this.DicSsLsDeId = new Dictionary<string, List<int>>();
             this.listCsJsjc = new List<CsJsjc>();
         }
+        /// <summary>
+        /// Finds the entry for strJjff by number, or by name when it is not a number. Returns null
+        /// when there is none.
+        /// </summary>
+        private Jjff FindJjff(string strJjff)
+        {
+            if (strJjff == null)
+            {
+                return null;
+            }
+            int iJjff;
+            if (Int32.TryParse(strJjff, out iJjff))
+            {
+                return this.JjffList.FirstOrDefault(o => o != null && (int)o.eJjff == iJjff);
+            }
+            string strName = strJjff.Trim();
+            return this.JjffList.FirstOrDefault(o => o != null && o.eJjff.ToString() == strName);
+        }
+        /// <summary>
+        /// The 清单计价法 entry of JjffList, or the one built by the constructor if the list has none.
+        /// </summary>
+        private Jjff GetDefaultJjff()
+        {
+            return this.JjffList.FirstOrDefault(o => o != null && o.eJjff == EnumJJFF.清单计价法)
+                ?? this._DefaultJjff;
+        }
     }
 }
